A gacha list item loses whatever it is told before it has collected its child parts. If the item is hidden, clipped or asked for a collider update while its sprite, text or button is still unset, the part picked up later ignores that and shows in its authored state. Setting the text at that stage throws.

Parts found later should match the state the item already has. Text set while there is no text part should raise no error, should read back as set, and should appear once a text part is found. Items whose parts are already assigned should behave as now.

The item has two ways of getting its parts. They can be assigned in the inspector, or they can be left unset and looked up among the children when ScanChildren runs. In the second case there is a stretch of time in which the item exists and can be called, but sprite, spriteText and button are all null. Every call that is simply passed on to the parts has nobody to reach during that stretch.

Hide shows the problem most plainly. It tests sprite for null, calls Hide on it if it is there, and keeps no record of the request. If the sprite is unset, the call does nothing at all, and when the scan later finds the sprite nothing tells it that the item is meant to be hidden. UpdateCollider has the same shape: it acts on the parts of that moment and leaves no trace of having been asked.

Clipping is halfway there. The ClippingRect setter already records the rect in clippingRect and sets clipped to true, so the item knows its own state. The gap is on the other side: ScanChildren looks the part up and registers it with the container, but never consults those two fields. The item then reports itself as clipped while a part it has just found is drawn unclipped.

Text fails louder. The getter copes with a missing text part by returning string.Empty, but the setter goes straight to spriteText.Text and throws a NullReferenceException. The comment above it admits the asymmetry. A caller that creates an item and labels it at once, which is a natural thing to do, depends on whether the prefab had its text part assigned by hand.

The timing is easy to hit, because Unity runs Start only before a component's first frame, not at the moment the object is created. The scroll list keeps its items in a public GachaListItem array, so it can reach them as soon as they exist. Whether it hides or clips them before their first frame is something I still have to check, but the item should not depend on that order.

One tempting answer is to run the scan on demand, from inside Hide, the Text setter and the others. I decide against it. It would make a property setter search the hierarchy and register parts with the container as a side effect, and it would still fail if the children are attached after the call. Remembering the state and handing it over when a part turns up works whatever the order, and it leaves the moment of the lookup where it is.

So the item needs a little memory. For Hide I want the last value and also the fact that it was ever called, because an item that nobody has hidden or shown must not force visibility on its children. A nullable bool, hideState, says both. For the collider a single flag, colliderRequested, is enough, since the call has no argument. Clipping needs nothing new. For text I keep the string and a separate flag, so that a null or empty text is still recognised as something that was set.

ScanChildren then has to tell parts it found from parts it was given. Assigned parts have already received every call directly, and replaying state onto them could undo something done to them since. I therefore note which of the three are missing before the lookups begin, and at the end bring only those up to date, provided the lookup really found something. Doing it at the end also means that registration with the container, and the button's own Container link, are settled first.

The order within one part matters. Clipping goes first, then the collider, then Hide. A control's collider probably follows its clipped size, and a hidden control may well treat its collider differently, so measuring it before hiding seems the safer sequence and lets Hide have the last word. For the text part the held text goes in before the clipping, so that the clip applies to the text that is actually shown.

Take an item whose button is unset and call Hide(true) on it before the scan. Under the present lines nothing happens to the button; the scan then finds it, sets its Container and registers it if there is a container, and it stays as visible as it was authored. Under the new lines hideState holds true, buttonMissing is true when the scan begins, and ApplyState ends by calling Hide(true) on the button. If Hide was never called, hideState is null and the button's visibility is left alone.

Now take Text = "x10" on an item with no text part. Today that throws. With the change the setter stores "x10" and returns, the getter gives "x10" back instead of the empty string, and once the scan finds a text part ApplyTextState assigns the same string through the Text property. With the part now present, that path clears the held value and writes to the part, then calls FindOuterEdges just as an ordinary assignment does. Setting the text twice before the scan keeps only the second string.

Some consequences deserve stating. An item that never gets a text part now keeps the string quietly where it used to throw, and that is the one place where a caller loses an error. Hide(false) before the scan is replayed as well, so a child authored as hidden becomes visible, which is exactly what an assigned part gets today. A part that code assigns to the public fields directly, between such a call and the scan, does not count as found and is not brought up to date.

ScanChildren is public and may run more than once. On a second run the parts are present, so none is marked missing and nothing is replayed. If a part has been destroyed in the meantime, Unity's null comparison makes it count as missing, and its replacement picks up the current hide, clip and collider state, which is the sensible result. Held text is consumed on first use and dropped whenever a later text goes straight to a part, so an old string cannot come back.

A test should build an item with unset parts and children beneath it, call Hide(true), set a ClippingRect and a Text, and then scan. It should pin down that the sprite and button are hidden and carry the rect, and that the text part shows the string. A second case should make no calls before the scan and confirm that the children keep their authored visibility and text. A third should assign the parts first and check that the scan does not touch their state. I would also check in a running scene that sprites accept Hide and a clip rect before their own Start, since that probably holds but lies with the sprite classes.

@@ -19,6 +19,16 @@
     Rect3D clippingRect;
     bool clipped = false;
 
+    // Last value given to Hide, or null while Hide has never been called.
+    bool? hideState = null;
+
+    // True once UpdateCollider has been called.
+    bool colliderRequested = false;
+
+    // Text that was set while there was no text part, kept until ScanChildren finds one.
+    string heldText = null;
+    bool hasHeldText = false;
+
     Vector2 topLeftEdge = default(Vector2);
     Vector2 bottomRightEdge = default(Vector2);
 
@@ -66,6 +76,12 @@
 
     public void ScanChildren()
     {
+        // Remember which parts are unset now, so that only the ones found below are brought up to
+        // date at the end.
+        bool spriteMissing = (sprite == null);
+        bool textMissing = (spriteText == null);
+        bool buttonMissing = (button == null);
+
         // Parts assigned in the inspector are kept. Only missing parts are looked up among the
         // children, and each part found is added to the container when one is set.
         if (sprite == null)
@@ -104,6 +120,70 @@
             {
                 container.AddChild(button.gameObject);
             }
+        }
+
+        // The item may have been hidden, clipped or given a text while these parts were still
+        // unset. Parts that were assigned beforehand already received those calls directly.
+        if (spriteMissing && (sprite != null))
+        {
+            ApplyState(sprite);
+        }
+
+        if (textMissing && (spriteText != null))
+        {
+            ApplyTextState();
+        }
+
+        if (buttonMissing && (button != null))
+        {
+            ApplyState(button);
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly found sprite or button the clipping, collider update and visibility that were
+    /// asked of the item before the part was known.
+    /// </summary>
+    void ApplyState(SpriteRoot part)
+    {
+        if (this.clipped)
+        {
+            part.ClippingRect = this.clippingRect;
+        }
+
+        // The collider comes after clipping and before hiding, so that it is updated for the
+        // clipped part and Hide has the last word.
+        if (colliderRequested && (part is AutoSpriteControlBase))
+        {
+            ((AutoSpriteControlBase)part).UpdateCollider();
+        }
+
+        // Without an earlier call to Hide the part keeps the visibility it was authored with.
+        if (hideState.HasValue)
+        {
+            part.Hide(hideState.Value);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a newly found text part, starting with any text that was held for it.
+    /// </summary>
+    void ApplyTextState()
+    {
+        if (hasHeldText)
+        {
+            // The text part is present now, so the setter writes to it and drops the held text.
+            Text = heldText;
+        }
+
+        if (this.clipped)
+        {
+            spriteText.ClippingRect = this.clippingRect;
+        }
+
+        if (hideState.HasValue)
+        {
+            spriteText.Hide(hideState.Value);
         }
     }
 
@@ -170,6 +250,9 @@
 
     public void Hide(bool tf)
     {
+        // Kept for parts that ScanChildren finds later.
+        hideState = tf;
+
         if (sprite != null)
         {
             sprite.Hide(tf);
@@ -204,7 +287,7 @@
         set
         {
             // Setting a rect also marks the item as clipped and pushes the same rect to every part
-            // that is present.
+            // that is present. Parts that ScanChildren finds later get the stored rect there.
             this.clipped = true;
             this.clippingRect = value;
 
@@ -273,6 +356,9 @@
 
     public void UpdateCollider()
     {
+        // Kept for parts that ScanChildren finds later.
+        colliderRequested = true;
+
         // Only parts that are AutoSpriteControlBase get their collider updated; parts of any other
         // type are skipped.
         if ((sprite != null) && (sprite is AutoSpriteControlBase))
@@ -315,12 +401,28 @@
                 return spriteText.Text;
             }
 
+            if (hasHeldText)
+            {
+                return heldText;
+            }
+
             return string.Empty;
         }
-        // Needs spriteText to be present, unlike the getter, which returns an empty string when
-        // there is no text part.
+        // Without a text part the value is held, and ScanChildren hands it over once it finds one.
+        // Until then the getter returns the held text.
         set
         {
+            if (spriteText == null)
+            {
+                heldText = value;
+                hasHeldText = true;
+                return;
+            }
+
+            // A text that reaches the part directly replaces any older held one.
+            heldText = null;
+            hasHeldText = false;
+
             spriteText.Text = value;
             FindOuterEdges();
         }
